The narrow strip on the left of the column context menu, where images and check marks sit, always stays transparent, and no theme can give it a color of its own. Theme authors who want that margin set apart from the item area have no way to do it, although the border and font are themable. Let a theme supply a color under the key ImageMarginBackColor, directly beneath the menu's root path. Themes without that key must look exactly as they do today, and switching to such a theme must not leave the previous margin color behind.

The color table overrides ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd, and each getter returns Color.Empty as a constant. The comment above them admits that they have no Set or Reset pair, so no theme can change them. Directly below, MenuBorder does it the other way: a private field behind the getter, with an internal method to write it. The gap is therefore in the table first, and only then in the strip and in the theme lookup, which have nothing to talk to.

I want one color rather than three. The professional renderer asks for a begin, middle and end color because its stock look is a gradient, but a theme author here is choosing a flat margin. Three keys would mean deciding what happens when a theme gives only one or two of them, and nothing in the menu calls for a gradient. One field, _imageMarginGradient, serves all three getters, so they can never disagree. If a gradient is wanted later, the field can be split without changing the meaning of the single key.

The part that needs care is the reset value. The usual reset in this table copies the base class color back into the field, and following that habit here would be wrong. The base ImageMarginGradientBegin is a real professional color, not Empty, so copying it would make a gradient margin appear in every menu whose theme is silent on the subject. ResetImageMarginGradient therefore writes Color.Empty, which is exactly what the getters return now. That makes this color an exception to what the class summary says about resets, and to the constructor comment's promise that getters never report Empty, so both comments need to say so. The summary on ResetStyles also describes all table colors as coming from the professional base, and I word that more loosely.

On the strip I add ImageMarginBackColor with a private reset next to it, forwarding to the table in the same shape as the neighbouring MenuItemSelectedBackColor. ApplyTheme then looks for contextMenuPath plus "\\ImageMarginBackColor", applies the color when the theme has it and resets the margin otherwise. I put this after the font and before the item keys, because the margin belongs to the menu as a whole and not to a single item. The grid passes C1FlexGrid\ColumnContextMenu as the root, so the full key there is C1FlexGrid\ColumnContextMenu\ImageMarginBackColor.

Take a theme whose key holds the opaque gray 240, 240, 240. At present the lookup never happens and all three getters return Color.Empty, with alpha 0, so the margin adds nothing over the menu background. With the new lines the field holds that gray, all three getters return it, and the renderer gets a gradient whose ends and middle match, which should come out as a flat gray band. Now take a theme without the key. The getters return Color.Empty today and still do afterwards, because the else branch resets the field to that same value.

Switching themes is the other case that matters. If the gray theme is followed by one without the key, the reset branch clears the gray. Leaving a theme altogether should be covered as well, since the grid also calls ResetStyles on the strip, and that ought to reach ResetColors, the place whose own comment warns that a forgotten pair survives a reset. So ResetImageMarginGradient goes into that list, and the count in its comment goes from nine to ten. A key that explicitly holds a transparent color simply behaves like the default.

A test should first pin the default: on a fresh color table the three getters equal Color.Empty, not the stock professional values. Then, setting ImageMarginBackColor on a strip should make all three getters on its renderer's color table return the color, and ResetStyles should bring them back to Color.Empty. With theme objects at hand, applying one that has the key and then one that lacks it should end at Color.Empty too. That last check guards against the tempting mistake of resetting from the base class.

No existing caller has to change, since the signatures of ApplyTheme and ResetStyles stay as they are. It is still worth checking that no shipped theme happens to carry a value under this key already, which seems unlikely because nothing here reads it. I would also look at a checked item over a colored margin, where the check background is probably painted on top of the band and the theme author has to choose two colors that work together.

@@ -19,25 +19,28 @@
     /// Each color the menu customizes is served from a private field rather than computed by the
     /// base class. A SetX method writes the field, and a ResetX method copies the base class value
     /// back into it, so the field always holds either an explicit color or the stock default.
+    /// The image margin is the exception: one field serves its three gradient colors, and its
+    /// reset value is Color.Empty.
     /// </summary>
     internal class ColumnContextMenuColorTable : ProfessionalColorTable
     {
         public ColumnContextMenuColorTable()
         {
             // The fields start as Color.Empty; this copies every base default into them, so the
-            // getters never report Empty before anything has been set.
+            // getters, apart from the image-margin ones, never report Empty before anything has
+            // been set.
             ResetColors();
         }
 
-        /// <summary>
-        /// The three image-margin gradient colors are fixed at Color.Empty. Unlike the properties
-        /// below, they have no Set or Reset pair, so no theme can change them.
+        private Color _imageMarginGradient = Color.Empty;
+        /// <summary>
+        /// The three image-margin gradient colors share one field, so the margin is always flat.
         /// </summary>
         public override Color ImageMarginGradientBegin
         {
             get
             {
-                return Color.Empty;
+                return _imageMarginGradient;
             }
         }
 
@@ -45,7 +48,7 @@
         {
             get
             {
-                return Color.Empty;
+                return _imageMarginGradient;
             }
         }
 
@@ -53,8 +56,17 @@
         {
             get
             {
-                return Color.Empty;
-            }
+                return _imageMarginGradient;
+            }
+        }
+        internal void SetImageMarginGradient(Color color)
+        {
+            _imageMarginGradient = color;
+        }
+        internal void ResetImageMarginGradient()
+        {
+            // Not the base value: the stock gradient would show up in every menu without a theme.
+            _imageMarginGradient = Color.Empty;
         }
 
         private Color _menuBorder = Color.Empty;
@@ -187,11 +199,12 @@
         }
 
         /// <summary>
-        /// Restores all nine customizable colors. Any new Set/Reset pair must be added here too, or
+        /// Restores all ten customizable colors. Any new Set/Reset pair must be added here too, or
         /// it will survive both ResetStyles and the constructor.
         /// </summary>
         internal void ResetColors()
         {
+            ResetImageMarginGradient();
             ResetMenuBorder();
             ResetMenuItemSelected();
             ResetMenuItemBorder();
@@ -275,6 +288,20 @@
             _colorTable.ResetMenuBorder();
         }
 
+        /// <summary>
+        /// Fills the strip on the left that holds images and check marks. Color.Empty, the default,
+        /// leaves the margin transparent.
+        /// </summary>
+        internal Color ImageMarginBackColor
+        {
+            get { return _colorTable.ImageMarginGradientBegin; }
+            set { _colorTable.SetImageMarginGradient(value); }
+        }
+        private void ResetImageMarginBackColor()
+        {
+            _colorTable.ResetImageMarginGradient();
+        }
+
         internal Color MenuItemSelectedBackColor
         {
             get { return _colorTable.MenuItemSelected; }
@@ -372,7 +399,7 @@
         }
 
         /// <summary>
-        /// Returns the strip to its defaults: table colors from the professional base, a window
+        /// Returns the strip to its defaults: table colors as ResetColors restores them, a window
         /// background, control text and the default font. ResetForeColor must stay ahead of
         /// ResetMenuItemSelectedForeColor, which copies ForeColor.
         /// </summary>
@@ -470,6 +497,17 @@
                 ResetFont();
             }
 
+            // ImageMarginBackColor
+            string imageMarginBackColor = contextMenuPath + "\\ImageMarginBackColor";
+            if (c1Theme.HasValue(imageMarginBackColor))
+            {
+                ImageMarginBackColor = c1Theme.GetColor(imageMarginBackColor);
+            }
+            else
+            {
+                ResetImageMarginBackColor();
+            }
+
             // Item keys nest one level under the menu root, and check box keys nest one level
             // deeper still, at root\MenuItem\CheckBox.
             const string menuItemPath = "\\MenuItem";
